The DatePart rewrite refers to the level and the date only by argument position, and calls the constant level a left-hand side although DatePart has no sides. Make it readable which argument is meant at each use. Rewritten results must stay exactly the same.

The rewrite reads its two inputs as functionCall.Arguments[0] and functionCall.Arguments[1] wherever it needs them: in the null check, the constant-level branch and the loop that builds the run-time choice. The indexes themselves do not say that the first is the level and the second the date, so a reader has to carry that mapping along, and swapping the two indexes would still look plausible. The name lhsAsString makes it worse, since it suggests a binary operator where there is only a function call.

I want to name both arguments once, as levelArgument and dateArgument, and use those names all the way down. The string constant becomes levelConstant, which says what it holds. Folding the two places that build a per-level call into a helper is tempting, but one passes the alias and the other deliberately does not, so a helper would need an extra parameter to hide a difference that is better left in plain sight. I keep the as-cast with its null test, because the name is the confusing part, not the cast.

The position of the new locals matters. They have to come after the check that Arguments.Count is 2, otherwise a call with one argument could fail on the index instead of coming back unchanged. Both arguments are now read before the null check, where today the second is read only if the first is not a null constant; with exactly two arguments present that should make no difference.

For DatePart(null, [D]), the present lines return a ParsedNullConstant carrying the call's alias, and the new lines do the same through levelArgument. For a constant level that parses, such as probably "year", both give a call of that level's method on [D] with the alias kept. A test worth having pins those two, an unrecognised level string giving null, and a column as level, where the level goes into the In comparison and the date into each per-level call.

@@ -34,20 +34,23 @@
 			if ( functionCall.Arguments.Count != 2 || !functionCall.OverExpressions.IsEmpty )
 				return functionCall; //We should throw here. But the typechecker does that instead.
 
+			var levelArgument = functionCall.Arguments[0];
+			var dateArgument = functionCall.Arguments[1];
+
 			// A null in either position makes the whole result null and keeps the call's alias, so
 			// DatePart(null, [D]) becomes a null constant.
-			if ( functionCall.Arguments[0] is ParsedNullConstant || functionCall.Arguments[1] is ParsedNullConstant )
+			if ( levelArgument is ParsedNullConstant || dateArgument is ParsedNullConstant )
 				return new ParsedNullConstant( functionCall.Alias, null );
 
-			var lhsAsString = functionCall.Arguments[0] as ParsedConstant<string>;
-			if (lhsAsString != null )
+			var levelConstant = levelArgument as ParsedConstant<string>;
+			if ( levelConstant != null )
 			{
 				TimeHierarchyLevel level;
 				// A level string that is not recognised also yields null rather than an error.
-				if (!TimeHierarchyLevelParser.TryParse(lhsAsString.Value, out level))
+				if (!TimeHierarchyLevelParser.TryParse(levelConstant.Value, out level))
 					return new ParsedNullConstant( functionCall.Alias, null );
 
-				return ParsedSelectItem.FunctionCall(DataTableCapabilites.TimeHierarchyLevelToMethodName(level), new ImmutableList<ParsedSelectItem>( new[] { functionCall.Arguments[1] } ), functionCall.Alias);
+				return ParsedSelectItem.FunctionCall(DataTableCapabilites.TimeHierarchyLevelToMethodName(level), new ImmutableList<ParsedSelectItem>( new[] { dateArgument } ), functionCall.Alias);
 			}
 
 			// For a non-constant level, builds If(cond1, call1, cond2, call2, ..., null), with one
@@ -63,9 +66,9 @@
 				}
 				// Each condition tests whether the lowercased first value of the level argument is
 				// among the names listed for that level.
-				var inComparison = new ParsedInComparison(ParsedSelectItem.Lower(ParsedSelectItem.FirstAgg(functionCall.Arguments[0])), ifInputList.Build(), false, null, null, null);
+				var inComparison = new ParsedInComparison(ParsedSelectItem.Lower(ParsedSelectItem.FirstAgg(levelArgument)), ifInputList.Build(), false, null, null, null);
 				listBuilder.Add( inComparison );
-				var functionCallTrue = ParsedSelectItem.FunctionCall(DataTableCapabilites.TimeHierarchyLevelToMethodName(level), new ImmutableList<ParsedSelectItem>( new[] { functionCall.Arguments[1] } ));
+				var functionCallTrue = ParsedSelectItem.FunctionCall(DataTableCapabilites.TimeHierarchyLevelToMethodName(level), new ImmutableList<ParsedSelectItem>( new[] { dateArgument } ));
 				listBuilder.Add( functionCallTrue );
 			}
 			listBuilder.Add( ParsedSelectItem.Null );
